Make the console worker simpler and let the message queue drive it. Today the background thread loops on a flag, reads the platform over and over and never touches the queue, so it keeps a processor busy while messages pile up and nothing is printed.

Queued messages should be written to the console in order, and the thread should rest when there are none. After Shutdown, messages already queued should still be written and the thread should end. Shutdown must still return at once, and later WriteLine calls must stay harmless, though their messages may be ignored.

The worker has two pieces of state that ought to be one. There is blockingCollection, which holds the messages, and there is keepRunning, which decides whether the thread goes on. The loop only looks at the second. Its body assigns System.Environment.OSVersion.Platform to currentPlatform, which nothing uses, and goes round again. It never takes anything out of the collection, and it has no wait in it, so the thread spins for as long as the flag is true.

The effect is easy to trace. With DEBUG defined, WriteLine("a") followed by WriteLine("b") leaves "a" and "b" in the collection and prints nothing from this worker. The collection is unbounded, so every further message only adds to memory. The detailed overload ends the same way: message "x", class "C", thread "T", method "M" and number 7 become "[C.M(thread T)]: x (7)", which is queued and goes no further.

BlockingCollection already offers everything the flag and the loop try to do by hand. GetConsumingEnumerable waits without spinning while the collection is empty, removes items as it hands them over, and ends when adding is complete and the collection is drained. If the worker is a plain foreach over that, writing each item with Console.WriteLine, then the flag, the anonymous delegate and the unused local all go away, and the queue's own state is the only state left. The two calls above then print "a" and then "b", because the default backing store is first in, first out, and the detailed example prints its formatted line unchanged.

I could keep keepRunning and put a Take inside the loop, but that is worse. Once the queue is empty the thread would sit in Take, and clearing the flag would not wake it, so Shutdown would only work if another message happened to arrive. A cancellation token would wake it, but it would also abandon messages that were queued before the call and bring in an extra object and an extra exception to handle. Having Shutdown call CompleteAdding fits better: what is queued still goes out, and then the enumeration ends by itself.

Completing the collection has one consequence I have to deal with. At present a WriteLine after Shutdown simply adds to the collection, and the caller sees nothing unusual. After CompleteAdding, Add throws InvalidOperationException, and a debug message must not break its caller. Checking IsAddingCompleted first is not sufficient, since another thread can call Shutdown between the check and the Add. So I catch that exception around the Add and drop the message. Both overloads need this, so they go through one private method instead of each repeating the handling.

Shutdown keeps its immediate return. I considered joining the thread so that the remaining messages are certain to appear, but that would make callers wait on console output, which goes against the purpose of the class. The thread is still a background thread, so a process that exits straight after Shutdown can still lose the tail of the queue, and the existing remark about exit stays true. A second call to Shutdown is harmless, because CompleteAdding can be repeated.

A few smaller cases remain. A null message is accepted by the collection today and will come out as an empty line. Starting the thread from the static constructor is safe with a named static method: the worker may have to wait for type initialisation to finish, but the constructor never waits for the worker. Programs built with these calls enabled will now see output on standard output that did not appear before, which is the point of the change. If Console.WriteLine itself throws, for example on a broken redirected stream, the exception is unhandled on the worker; I leave that alone rather than hide console failures.

A test should redirect Console.Out to a synchronised writer, queue two messages, call Shutdown, and wait with a time limit until both appear in order. It should then call WriteLine again and confirm that nothing is thrown and nothing more is printed. Since the state is static and cannot be reopened, that sequence probably needs its own process, and the test project has to define DEBUG, or the calls vanish at compile time.

@@ -21,6 +21,8 @@
 	/// <remarks>
 	///		The blocking collection is unbounded, so adding items does not block.
 	///		If the application exits, items remaining in the collection are lost.
+	///		After Shutdown, items already in the collection are still written, but new ones are
+	///		ignored.
 	/// </remarks>
 	public static class NonBlockingConsole
 	{
@@ -29,26 +31,46 @@
 		/// </summary>
 		private static readonly BlockingCollection<string> blockingCollection = new BlockingCollection<string>();
 		private static readonly Thread thread;
-		private static bool keepRunning = true;
 
 		static NonBlockingConsole()
 		{
-			thread = new Thread(new ThreadStart (delegate() {
-				while (keepRunning) {
-					var currentPlatform = System.Environment.OSVersion.Platform;
-				}
-			}));
+			thread = new Thread(WriteQueuedMessages);
 			// A background thread does not keep the process alive, so queued messages are dropped
 			// when the application exits.
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Closes the queue. Returns at once, without waiting for queued messages to be written.
+		/// </summary>
 		public static void Shutdown()
 		{
-			// This only clears the loop flag. Messages already queued stay in the collection, and
-			// later calls can still add more.
-			keepRunning = false;
+			// The background thread writes what is already queued and then ends.
+			blockingCollection.CompleteAdding();
+		}
+
+		private static void WriteQueuedMessages()
+		{
+			// The enumeration waits while the queue is empty. It ends when the queue has been
+			// closed and the last message has been taken.
+			foreach (var message in blockingCollection.GetConsumingEnumerable())
+			{
+				Console.WriteLine(message);
+			}
+		}
+
+		private static void Enqueue(string message)
+		{
+			try
+			{
+				blockingCollection.Add(message);
+			}
+			catch (InvalidOperationException)
+			{
+				// The queue was closed by Shutdown, possibly during this call. A late message is
+				// dropped so that logging never breaks the caller.
+			}
 		}
 
         /// <summary>
@@ -60,7 +82,7 @@
 		{
 			// The compiler drops calls to this overload unless DEBUG is defined when the calling
 			// code is built.
-			blockingCollection.Add(message);
+			Enqueue(message);
 		}
 
 
@@ -78,7 +100,7 @@
             // A transactionNumber of -1 means no suffix is added. For example, message "x", class
             // "C", thread "T", method "M" and number 7 give "[C.M(thread T)]: x (7)".
             var logMessage = $"[{className}.{methodName}(thread {threadName})]: {message}" + (transactionNumber != -1 ? $" ({transactionNumber})" : string.Empty);
-            blockingCollection.Add(logMessage);
+            Enqueue(logMessage);
 		}
 	}
 }
